Two window tests each build their own Forms timer to close and count modal dialogs. The code is copied between them. The timer is never disposed. If a handler throws before `timer.Stop()`, the timer keeps closing dialogs during later tests in the same run.

The study-notes export test also checks only the total of three dialogs, although its comment promises one dialog per call.

Wanted: one shared way to run an action while closing and counting dialogs, which always stops afterwards. The study-notes test should check each call on its own. The tutorial test should also check that going back to the present video asks nothing.

Two tests need to get past modal dialogs that a handler opens, and both do it the same way. `StudyNotesExportAsksWhereToSaveWhenNoFileWasImported` and `TutorialPlaysAPresentVideoAndAsksForTheFolderOfAMissingOne` each set `int asked = 0`. Each creates a `Timer` with an `Interval` of 300. Its `Tick` handler walks `Application.OpenForms` and closes the first modal form that is not the window under test, adding one to `asked`. The test starts the timer, runs its handlers, then calls `timer.Stop()`. The only difference between the two blocks is which form they skip, `st` or `t`.

That copy is the first weakness. The stop is the second. In both tests `timer.Stop()` is a plain statement after the calls. If `Call` throws, the stop never runs. `Call` goes through reflection, so a failing handler surfaces as a `TargetInvocationException`. A failed selection in the tutorial test would also skip the stop. In those cases the timer stays alive on the thread and keeps ticking. Any later test in the run that opens a modal form would have it closed from outside. That test would then fail or pass for a reason that has nothing to do with it. The timer is also never disposed, even on success.

The third weakness is in the study-notes test. Its comment says each of the three calls opened exactly one dialog. The assertion, however, is `Assert.Equal(3, asked)` on the running total. Counts of two, one and zero would add up to three. So would two exports asking once each and the import asking once. The total does not prove that the second export still asks after a cancelled import, which is the case the test is named for.

I want a single static helper next to `Call` and `Field`. It takes the owner form and an `Action`, and returns how many modal forms it closed while the action ran. Inside, it uses the same tick logic as today. The timer sits in a `using` block, and the action runs inside try/finally so the stop always happens. Returning the count gives each test a plain integer to assert on. Because the helper can wrap a single call, it also makes the per-call check cheap to write.

I considered only adding try/finally inside each test. That would leave two copies of the tick loop to drift apart, and it would still give one total per test. I also considered a helper that takes the form list and returns a running tally. That complicates a job that is really just "run this, tell me how many dialogs you closed". The action-based helper keeps each assertion next to the call it describes.

With the helper, the study-notes test builds an array of three counts, one for each of Export, Import and Export. It asserts `new[] { 1, 1, 1 }`. Today a run giving 2, 1, 0 passes because the sum is 3. Under the new check it fails on the first and third elements. That is exactly the regression the test's name is about: a second export that stops asking after an import was cancelled. The old total check is not loosened. Equality to 1, 1, 1 implies the total of 3 and says more.

In the tutorial test, the selection of `Nodes[0]` is wrapped and must give 0. The player URL is still checked as `dir + "\\1) Bible Browser.wmv"`. The selection of `Nodes[1]` is wrapped and must give 1. `Form1.TutDir` must still equal `dir`. I add one more step: selecting `Nodes[0]` again after the cancelled folder choice. It must open no dialog, and the URL must still be the present file under `dir`. This pins down that cancelling the folder dialog leaves the present video playable from the same folder. In particular, a cancel must not leave `TutDir` or the player pointed somewhere that makes the present video look missing.

There is one edge case in that step. If the handler resets the selection to the first node after the cancel, assigning `Nodes[0]` again raises no selection event. The checks still hold: no dialog, and the URL unchanged from the first selection. So the assertion is sound either way. The lambda `() => list.SelectedNode = list.Nodes[0]` is an assignment expression, which is a valid `Action` body. The study-notes lambdas call `Call` and discard its result, which is also fine for `Action`.

The modal detection stays the same. A form other than the owner with `Modal` set is closed, and the count goes up by one per closed form. The helper does not change the interval or the order in which forms are tried. The file header says a Forms timer closes and counts any modal dialog a handler opens. That stays true, but I extend it to say that one helper runs that timer and always stops it, so the comment describes where the mechanism now lives. Nothing outside this class uses these tests, and the helper is private static. No names that other code relies on change, and no imports are needed, since `Timer`, `Form`, `Application` and `Action` are already in scope from `System` and `System.Windows.Forms`.

@@ -5,7 +5,8 @@
  * help. Call invokes private handlers by name and Field reads private controls. Many tests set
  * static Form1 fields first, and some restore them because later tests read the same statics. A
  * Forms timer closes and counts any modal dialog a handler opens, since that timer keeps ticking
- * inside the dialog's message loop.
+ * inside the dialog's message loop. CloseDialogs runs that timer around a single action and
+ * always stops it, so a throwing handler cannot leave it closing the dialogs of later tests.
  */
 using System;
 using System.Data;
@@ -28,6 +29,25 @@
     static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    }
+
+    // Runs act while a Forms timer closes and counts any modal form other than owner, and returns
+    // the count. The timer is stopped and disposed even when act throws.
+    static int CloseDialogs(Form owner, Action act)
+    {
+        int asked = 0;
+        using (var timer = new Timer { Interval = 300 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f != owner && f.Modal) { asked++; f.Close(); break; }
+            };
+            timer.Start();
+            try { act(); }
+            finally { timer.Stop(); }
+        }
+        return asked;
     }
 
     [Fact]
@@ -217,23 +237,17 @@
     {
         var st = new StudyNotes { BI = 40, CI = 1, VI = 2, running = "Open" };
         st.Show();
-        int asked = 0;
-        // Closes and counts whatever modal form other than the notes window is open.
-        var timer = new Timer { Interval = 300 };
-        timer.Tick += (s, e) =>
+        // Export, then import cancelled, then export again: each asks, and is cancelled. Each call
+        // is counted on its own, with whatever modal form other than the notes window closed.
+        int[] asked =
         {
-            foreach (Form f in Application.OpenForms)
-                if (f != st && f.Modal) { asked++; f.Close(); break; }
+            CloseDialogs(st, () => Call(st, "Export_Click", st, EventArgs.Empty)),
+            CloseDialogs(st, () => Call(st, "Import_Click", st, EventArgs.Empty)),
+            CloseDialogs(st, () => Call(st, "Export_Click", st, EventArgs.Empty)),
         };
-        timer.Start();
-        // Export, then import cancelled, then export again: each asks, and is cancelled.
-        Call(st, "Export_Click", st, EventArgs.Empty);
-        Call(st, "Import_Click", st, EventArgs.Empty);
-        Call(st, "Export_Click", st, EventArgs.Empty);
-        timer.Stop();
         // Each of the three calls opened exactly one dialog, so the second export still asks after
         // a cancelled import.
-        Assert.Equal(3, asked);
+        Assert.Equal(new[] { 1, 1, 1 }, asked);
         st.Close();
     }
 
@@ -296,25 +310,22 @@
         var t = new Tutorial();
         t.Show();
         var list = Field<TreeView>(t, "TutList");
-        int asked = 0;
-        var timer = new Timer { Interval = 300 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (Form f in Application.OpenForms)
-                if (f != t && f.Modal) { asked++; f.Close(); break; }
-        };
-        timer.Start();
-
-        list.SelectedNode = list.Nodes[0];
+        var player = Field<AxWMPLib.AxWindowsMediaPlayer>(t, "TutPlayer");
+
+        int asked = CloseDialogs(t, () => list.SelectedNode = list.Nodes[0]);
         Assert.Equal(0, asked);
         // The player gets the folder and the file name joined with a backslash.
-        Assert.Equal(dir + "\\1) Bible Browser.wmv", Field<AxWMPLib.AxWindowsMediaPlayer>(t, "TutPlayer").URL);
+        Assert.Equal(dir + "\\1) Bible Browser.wmv", player.URL);
         // Choosing the missing video opens one folder dialog. Closing it cancels the choice, which
         // leaves TutDir unchanged.
-        list.SelectedNode = list.Nodes[1];
-        timer.Stop();
+        asked = CloseDialogs(t, () => list.SelectedNode = list.Nodes[1]);
         Assert.Equal(1, asked);
         Assert.Equal(dir, Form1.TutDir);
+        // Going back to the present video after the cancel asks nothing and plays it from the
+        // same folder.
+        asked = CloseDialogs(t, () => list.SelectedNode = list.Nodes[0]);
+        Assert.Equal(0, asked);
+        Assert.Equal(dir + "\\1) Bible Browser.wmv", player.URL);
         t.Close();
         // Removes the folder and the empty video.
         Directory.Delete(dir, true);
